The parameter table list only handles a failure while a delete is running. If the categories or the tables cannot be read, the exception escapes the page and the database context is never closed. With no categories at all, the page fails on a missing selection. A delete whose transaction cannot start also escapes and leaves its context open, and when the rollback fails too, the real cause is lost. Such failures should be reported in the page's usual error dialog with a fitting message, contexts should always be closed, and no partial or outdated list should remain on screen.

The page talks to the database in three places: filling the category list on the first request, listing the tables of the selected category, and deleting a table. Only the delete has any error handling. The two reads open a context, call `ParameterDataAccess` and then call `Close` on the next line, so an exception from `Categorys` or `ListByCategory` skips the `Close` and leaves the page unhandled. The user then probably gets a generic server error page, and the connection behind the context probably lingers until something else cleans it up.

This matters more here than on a page visited once. The parameter data and definition pages both redirect back to this list, so it is where users land after their work on a table. An unexplained failure at that point is easily read as a failure of what they have just done.

The same confusion exists inside the page. Suppose the row with ID 12 is deleted and the commit succeeds, but the following `BindParams` cannot read the list. Today that exception escapes and the user sees a broken page after a delete that actually worked. With the new lines the failure is caught inside `BindParams`, the message is "读取参数表列表出错", and it speaks of reading the list and not of deleting. The user can tell the two apart.

For both reads I follow the shape the delete already has: try, catch with `WebCommonDialog.ShowError`, and `Close` in a finally. I could put only a finally around the reads and let the exception go on, which would cure the open context, but the user would still get no usable message. One catch around everything in the page load would be shorter, yet it could not say which read failed, and it would not cover the rebinding after a category change or a delete.

I leave the `WebContext` constructor outside each try. If it throws, there is no object to close, and the constructor takes the page itself, so it may do more than open a connection, such as checking the session or redirecting. I do not want a general catch to swallow that. Whatever comes out of the constructor therefore behaves as it does now.

The category loop adds items one by one, so a failure part of the way through could leave some categories in the list. A half-filled list looks complete, which is worse than none, so the catch clears `ddlCategory.Items`. Since the list is only filled on the first request, a later postback does not repair it. That is why this message asks the user to reopen the page: "读取参数表类型出错，请重新打开本页面".

Clearing the list leads straight to the next weak point. `BindParams` reads `ddlCategory.SelectedItem.Text`, and a drop-down list without items has a null `SelectedItem`. With zero categories stored, the present lines throw a `NullReferenceException` after opening the context. In the new lines `BindParams` returns before it opens anything when there is no selected item. No dialog appears for a system that simply has no categories, because that is not an error. After a failed category read the same check keeps a second, pointless failure from following the first.

When the table list itself cannot be read, I bind an empty array and do not just skip the binding. On a postback the grid restores its earlier rows from view state. If the user switches from one category to another and the read fails, the old rows would sit under the new category name, still with working commands. An empty grid beside an error message is honest. `DataBind` stays outside the try, because by then the data has been fetched and a fault there would be a mistake in the page and not a failed read.

The delete has two gaps. `BeginTrans` runs before the try, so when it throws, neither the dialog nor the `Close` is reached. Moving it inside fixes that, but then the catch can run when no transaction exists, and a rollback would probably fail on its own account. The `inTrans` flag, set only once `BeginTrans` has returned, keeps the rollback to the cases where there is something to undo.

The second gap is `Rollback` itself. If the connection drops during the delete, the rollback is likely to throw as well. Today that second exception leaves the catch before `ShowError` is called, so the original one is lost and the grid is not rebound. In the new lines the rollback has its own catch, the dialog still receives the original exception, and the text becomes "删除参数表出错，且回滚失败". When the rollback works, the text stays "删除参数表出错" exactly as before. A cell that is not a number still fails in `int.Parse` inside the try and takes that ordinary path.

A test should make each data access call throw in turn and check that the context is closed, that the matching message is shown, and that the list or grid is empty. It should also cover zero categories without any dialog, a failing `BeginTrans` with no rollback attempted, and a failing rollback that still passes on the first exception. One thing remains to be checked by hand: if a delete and the rebinding after it both fail, `ShowError` is called twice in one request, and I need to see whether the dialog helper shows both messages or only one of them.

@@ -2,6 +2,7 @@
  * Lists parameter tables by category. The first request fills the category list and binds the
  * grid, and changing the category rebinds it. Grid commands either open the data or definition
  * page for a row or delete that table. Each database use opens and closes its own WebContext.
+ * A failed read or delete is reported in a dialog, and a list that cannot be read is left empty.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -27,9 +28,21 @@
 				Salary.Common.Context.WebContext context = new Salary.Common.Context.WebContext(this, true);
 				// Categories are added only on the first request. On postback the list is not
 				// rebuilt, so the selected category is kept.
-				foreach (string category in Salary.Rule.Parameter.ParameterDataAccess.Categorys(context))
-					ddlCategory.Items.Add(category);
-				context.Close();
+				try
+				{
+					foreach (string category in Salary.Rule.Parameter.ParameterDataAccess.Categorys(context))
+						ddlCategory.Items.Add(category);
+				}
+				catch (Exception ex)
+				{
+					// A half-read list would look complete, so none of it is kept.
+					ddlCategory.Items.Clear();
+					new Fetch.Common.WebCommonDialog(this).ShowError("读取参数表类型出错，请重新打开本页面", ex);
+				}
+				finally
+				{
+					context.Close();
+				}
 				BindParams();
 			}
 		}
@@ -45,9 +58,25 @@
 
 		private void BindParams()
 		{
+			// Without any category there is nothing to list.
+			if (ddlCategory.SelectedItem == null)
+				return;
 			Salary.Common.Context.WebContext context = new Salary.Common.Context.WebContext(this, true);
-			dgParams.DataSource = Salary.Rule.Parameter.ParameterDataAccess.ListByCategory(ddlCategory.SelectedItem.Text, context);
-			context.Close();
+			try
+			{
+				dgParams.DataSource = Salary.Rule.Parameter.ParameterDataAccess.ListByCategory(ddlCategory.SelectedItem.Text, context);
+			}
+			catch (Exception ex)
+			{
+				// Bind an empty list, so that rows kept from an earlier request do not stay
+				// under a category they may not belong to.
+				dgParams.DataSource = new object[0];
+				new Fetch.Common.WebCommonDialog(this).ShowError("读取参数表列表出错", ex);
+			}
+			finally
+			{
+				context.Close();
+			}
 			dgParams.DataBind();
 		}
 
@@ -78,10 +107,12 @@
 					Salary.Common.Context.WebContext context = new Salary.Common.Context.WebContext(this);
 					// The delete runs in a transaction. On failure it is rolled back and the error
 					// is shown, and in either case the grid is rebound so it matches what is
-					// stored.
-					context.BeginTrans();
+					// stored, or is left empty if the list cannot be read.
+					bool inTrans = false;
 					try
 					{
+						context.BeginTrans();
+						inTrans = true;
 						// If the cell text is not a number, int.Parse throws inside the try block,
 						// and the failure is rolled back and reported like a failed delete.
 						Salary.Rule.Parameter.ParameterDataAccess.Delete(new Salary.Rule.Parameter.Parameter(int.Parse(id), ""), context);
@@ -89,8 +120,20 @@
 					}
 					catch (Exception ex)
 					{
-						context.Rollback();
-						new Fetch.Common.WebCommonDialog(this).ShowError("删除参数表出错", ex);
+						string message = "删除参数表出错";
+						if (inTrans)
+						{
+							try
+							{
+								context.Rollback();
+							}
+							catch (Exception)
+							{
+								// The first exception is the cause, so it is still the one shown.
+								message += "，且回滚失败";
+							}
+						}
+						new Fetch.Common.WebCommonDialog(this).ShowError(message, ex);
 					}
 					finally
 					{
